The menu browsing checks only step forward through the zombie types, plus one step back from the last type. Stepping back from the first type, then through a locked type to an unlocked one, is never checked. A bad backward wrap or stale lock panel would slip through.

The existing browsing test starts the menu at level 3 and clicks btnNext three times. That shows zombie1 with a life piece of 15, then zombie2 locked with "Unlock at the third level 6", then zombie0 again. It ends with a single btnPrevious from zombie0 back to zombie2. The backward direction is only touched at that one point, right after a full forward lap. Nothing covers starting fresh and walking the whole list in reverse. Nothing checks that leaving a locked type by btnPrevious brings the unlocked view back.

I want a separate case, not more steps in the existing one. The forward test has a clear story and already leaves the menu on zombie2. Adding a reverse lap there would hide which direction broke. The new case starts at level 3 and presses btnPrevious three times. It expects zombie2, which is locked, so propertyUI is inactive and the unlock text shows. Next comes zombie1 with a life piece of 15. Last comes zombie0 with a life piece of 10, and exactly one object tagged zombie remains. The expected values come from what the forward test and the menu test already assert for the same types and the same untouched save. The case invents no new game rules.

Both tests read the preview name with GameObject.FindGameObjectWithTag("zombie").name, and the new case does it three times. A small preview helper beside the other UI helpers keeps the new case readable. I leave the forward test's existing lines as they are, so its checks do not change.

For example, on a fresh save with level 3, one btnPrevious must give preview() "zombie2" with propertyUI hidden. Two more give "zombie1" showing "15" and then "zombie0" showing "10". Today none of these three reverse steps is asserted.

@@ -65,6 +65,11 @@
 		// fails the test.
 		return Engine.objects.Find(g=>g.name==name&&g.activeInHierarchy).GetComponent<Text>().text;
 	}
+	static string preview()
+	{
+		// The menu shows one zombie at a time, tagged zombie and named after its type.
+		return GameObject.FindGameObjectWithTag("zombie").name;
+	}
 	static List<zombie> side(bool isPlayer)
 	{
 		// isPlayer true selects the player's horde and false selects the zombies of every enemy
@@ -125,6 +130,24 @@
 		Assert.Equal("zombie0",GameObject.FindGameObjectWithTag("zombie").name);
 		click("btnPrevious");
 		Assert.Equal("zombie2",GameObject.FindGameObjectWithTag("zombie").name);
+		Assert.Single(GameObject.FindGameObjectsWithTag("zombie"));
+	}
+
+	[Fact]
+	public void BrowsingBackwardFromTheFirstTypeWrapsToTheLastLockedOne()
+	{
+		PlayerPrefs.SetInt("level",3);
+		load("main");
+		click("btnPrevious");
+		Assert.Equal("zombie2",preview());
+		Assert.False(active("propertyUI"));
+		Assert.Equal("Unlock at the third level 6",text("unlockText"));
+		click("btnPrevious");
+		Assert.Equal("zombie1",preview());
+		Assert.Equal("15",text("pieceTextLife"));
+		click("btnPrevious");
+		Assert.Equal("zombie0",preview());
+		Assert.Equal("10",text("pieceTextLife"));
 		Assert.Single(GameObject.FindGameObjectsWithTag("zombie"));
 	}
 
